The daily achievement list always shows every daily achievement, including those whose reward has already been taken. Late in the day most rows can be finished business that the player has to look past. We want an option to leave rewarded achievements out of the list, settable in the inspector and from code, and off by default so that existing screens look the same. Changing it while the list is on screen should take effect at once. With the option on, an achievement whose reward has just been taken should also leave the list when its row is refreshed.

The full rebuild decides what gets listed in one loop. It passes over null instances and null data, then drops anything whose m_AchieveType is not NAchieveType.Daily, and adds the rest to dailyInstances. State plays no part in that choice. The comment just after the loop says a None entry goes before a Rewarded one, so the state affects order only. A rewarded achievement is therefore always in the list, and nothing lets a screen ask for anything else.

Take four instances: 11 is daily and Complete, 12 is daily and None, 13 is daily and Rewarded, and 14 is of some other type. Today the loop keeps 11, 12 and 13. With the option off it must go on keeping exactly those three. With the option on it should keep 11 and 12. One extra condition right after the Daily check gives that, and because it sits before the Add, whatever follows simply works on a shorter list.

The option itself is a boolean with two ways in. A serialized private field, mHideRewarded, lets a designer set it on the prefab, and a public property, HideRewarded, lets code change it at run time. The field starts as false, so a prefab saved before the field existed should load with the present behaviour. I considered a general filter over states, but the only state here that stands for finished business is Rewarded, and a wider filter would add combinations nobody needs, such as hiding rewards that are ready to collect.

Setting the property should be visible immediately, so the setter rebuilds the list when the value really changes and does nothing when it is set to the value it already has. The alternative is to make every caller follow the assignment with UpdateGui(). That is easy to forget, and the result would be a list that disagrees with its own setting until some unrelated refresh comes along.

Timing needs care there. The static instance is available from Awake, while Start calls base.Start() and only then fills the list. Code that sets the option between the two would trigger a rebuild before the base class has done its own start-up, which probably prepares the grid and scroll view. So I keep a flag that Start raises right after base.Start(), and the setter rebuilds only once it is up. An earlier assignment is not lost, because the fill in Start reads the field.

The partial refresh is the less obvious half. UpdateGui(uint[]) walks the grid children and, for a row whose Unit.Data_ID is in takes, calls UpdateGui on that row. It never takes a row away. The session code calls this overload with takes, which is probably the set of achievements whose rewards were just collected. If only the full rebuild knew about the option, collecting a reward would leave a rewarded row in a list that is supposed to hide it.

Suppose the option is on, rows 11 and 12 are showing, 11 has just become Rewarded, and takes holds 11. The present lines would redraw row 11 and keep it. The new lines see that the matching row has to be hidden, run the full rebuild and return, which leaves only row 12. With the option off, the new test is false for every row, so row 11 is redrawn in place as it is now.

I prefer the full rebuild to destroying that single child. The rebuild already clears, fills and repositions the list through the base helpers, and a second way of removing rows would have to repeat whatever those helpers do. The price is that the scroll position probably goes back to its start when a reward is collected with the option on. Returning straight after the rebuild also matters, since continuing would walk a grid whose children have just been replaced.

Both places need the same question answered, so I put it in one small private method, IsHidden, which is true only when the option is on and the instance is Rewarded. One limit remains and is acceptable: the partial refresh cannot bring back a hidden achievement whose state leaves Rewarded, because it has no row to match. The next full rebuild restores it. The comments that promise no rows are added or removed need to mention the exception.

A test should pin down that the default still lists 11, 12 and 13, and that switching the option on leaves 11 and 12 without a further call, while switching it off brings 13 back. It should also set the option before Start and check the first fill. For the partial refresh, it should cover a matching row that is now Rewarded with the option on, the same row with the option off, and a matching row that is merely Complete, which must be redrawn in place either way.

@@ -3,7 +3,9 @@
  * later redraw single rows of that list. Awake exposes the component through the static
  * sm_Instance, OnDestroy clears it, and Start fills the list once. UpdateGui() rebuilds every row
  * from the inventory, sorted by state and then by progress. UpdateGui(uint[]) only redraws rows
- * already in the grid whose achievement ID appears in the array. The grid mGrid and the helpers
+ * already in the grid whose achievement ID appears in the array, unless one of those rows has to
+ * be hidden, which rebuilds the list. HideRewarded, off by default, leaves achievements in the
+ * Rewarded state out of the list. The grid mGrid and the helpers
  * ClearScrollView, AddItemSelf and ResetPosition come from the NAddScrollViewItem base.
  */
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 public class NAchievePopup : NAddScrollViewItem {
     public static NAchievePopup sm_Instance = null;
 
+    #region -Option-
+    /// <summary>
+    /// The inspector value behind HideRewarded. False lists Rewarded achievements as well.
+    /// </summary>
+    [SerializeField]
+    private bool mHideRewarded = false;
+
+    /// <summary>
+    /// True once base.Start has run. Before that the list must not be rebuilt by the setter.
+    /// </summary>
+    private bool mIsListStarted = false;
+
+    /// <summary>
+    /// When true, achievements in the Rewarded state get no row. A changed value rebuilds the list
+    /// at once; a value set before Start is picked up by the first fill.
+    /// </summary>
+    public bool HideRewarded {
+        get { return mHideRewarded; }
+        set {
+            if (mHideRewarded == value) return;
+
+            mHideRewarded = value;
+            if (mIsListStarted) UpdateGui();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether HideRewarded keeps this instance out of the list.
+    /// </summary>
+    private bool IsHidden(NAchieveInven.AchieveInstance achieve) {
+        return mHideRewarded && achieve.State == NAchieveState.Rewarded;
+    }
+    #endregion
+
     #region -Behaviour-
     protected void Awake() {
         sm_Instance = this;
@@ -21,6 +57,7 @@
 
     protected override void Start() {
         base.Start();
+        mIsListStarted = true;
         UpdateGui();
     }
 
@@ -33,7 +70,9 @@
     /// <summary>
     /// This is a partial refresh: it walks the existing grid children and calls UpdateGui on each
     /// NAchieveObjectGui whose Unit.Data_ID is in takes. Children without that component are
-    /// skipped, and no rows are added or removed. A null grid or a null takes does nothing.
+    /// skipped, and no rows are added or removed, with one exception: when a matching row has to be
+    /// hidden under HideRewarded, the whole list is rebuilt instead. A null grid or a null takes
+    /// does nothing.
     /// </summary>
     public void UpdateGui(uint[] takes) {
         if (null == mGrid || null == takes) return;
@@ -43,6 +82,13 @@
             if (null == AchieveObjectGui) continue;
 
             if (Array.FindIndex(takes, new Predicate<uint>(s => s == AchieveObjectGui.Unit.Data_ID)) >= 0) {
+                // Redrawing cannot take a row out of the list. The rebuild covers all other rows
+                // too, so the walk over the old children ends here.
+                if (IsHidden(AchieveObjectGui.Unit)) {
+                    UpdateGui();
+                    return;
+                }
+
                 AchieveObjectGui.UpdateGui();
                 continue;
             }
@@ -51,7 +97,8 @@
 
     /// <summary>
     /// This is a full rebuild. It clears the list, keeps only non-null instances whose data has
-    /// NAchieveType.Daily, sorts them and creates one row per instance. If the inventory singleton
+    /// NAchieveType.Daily, drops the Rewarded ones when HideRewarded is set, sorts the rest and
+    /// creates one row per instance. If the inventory singleton
     /// or its list is null, the view stays empty.
     /// </summary>
     public void UpdateGui() {
@@ -68,6 +115,7 @@
             var data = instance[i].m_Data;
             if (null == data) continue;
             if (data.m_AchieveType != NAchieveType.Daily) continue;
+            if (IsHidden(instance[i])) continue;
             dailyInstances.Add(instance[i]);
         }
         // Complete entries go first, and a None entry goes before a Rewarded one. When neither
